Reading a profile link back from XML is fragile. If the Active or BusinessMonitor element is missing or blank, or holds text that is neither a boolean nor a number, the read throws a generic parsing error. That error names neither the element nor the bad text. It also leaves the object half-filled, with its strings already overwritten. Missing or blank flags should keep the object's current value, which after construction is the default. Unreadable flags should raise an error naming the element path and the offending text. A failed read should leave the object exactly as it was.

FromXmlDoc works strictly in order. It assigns m_strIdIndicador, m_strPerfil and m_strPerfilLocal straight from StdXmlHelper.XmlGetElementValue. Only then does it read the Active and BusinessMonitor texts. For each flag it tries bool.TryParse, and if that fails it falls back to Convert.ToBoolean(double.Parse(...)). The inline comment already admits that empty or non-numeric text throws from double.Parse after the string fields have been assigned.

The damage is slightly worse than the comment says. bool.TryParse is called with out this.m_blnActivo, so a failed TryParse writes false into the field before double.Parse throws. A bad Active element therefore leaves the object with fresh strings and a flipped Activo. A bad BusinessMonitor element leaves all three strings, the new Activo and a zeroed m_blnMonitorNegocios. Nothing about the object after the exception reflects either its old state or the document.

The error itself is also unhelpful. double.Parse("abc") raises a FormatException whose message only says the input string was not in a correct format. It names neither the element path nor the value. The collection reads profiles in a loop over child elements named with a counter suffix, so a user cannot tell which profile or which flag broke the load. If XmlGetElementValue returns null for an absent element, which is probably the case, double.Parse raises ArgumentNullException instead. That is an even less telling type.

The missing-element case matters on its own. A document written before BusinessMonitor existed, or edited by hand, simply has no such child. Refusing to load the whole indicator because an optional flag is absent is too strict. The object already has a sensible answer: the constructor sets m_blnActivo to true and leaves m_blnMonitorNegocios false. The collection builds a fresh StdBEIDUPerfil right before calling FromXmlDoc, so "keep the current value" means "keep the constructor default" on every existing read path. I prefer keeping the current value over hard-coding defaults inside FromXmlDoc. That way the constructor stays the single place where defaults live.

I am not moving the fallback to whatever StdBEIDUPerfis.InsereNovo uses. Its blnNoMonitorNegocios default of true applies when a caller adds a profile programmatically, not when one is read back. Mixing the two would silently change what a missing element means.

The structure I want is read everything, validate everything, then assign. FromXmlDoc will pull the three strings and both flag texts into locals. It converts the flags with a small private helper and only then writes all five fields in one block. If the helper throws, none of the field assignments has run, so the object is untouched. This also removes the out this.m_blnActivo trick. Passing a field as an out argument is what causes the hidden overwrite, so the helper uses its own locals.

The conversion becomes two private static methods. LerBooleano takes the document, the parent path, the element name and the fallback. It fetches the text and hands it on with the full path for the message. ConverteBooleano holds the rules. Null, empty or whitespace text returns the fallback. Otherwise bool.TryParse is tried, then double.TryParse, which uses the same default number styles and current culture as the double.Parse call it replaces, followed by Convert.ToBoolean. Anything else raises a FormatException whose message contains both the offending text and the element path. Keeping FormatException as the type means code that already catches the current double.Parse failure for non-numeric text still catches it.

I considered adding a culture-invariant number parse, since saved data should not depend on the reader's locale. That would change how a value such as "1,0" is read under a comma-decimal culture, and the task is about tolerance and clear errors, not number formats. So the numeric branch keeps the exact semantics it has today. Non-zero means true, and NaN also counts as true, as Convert.ToBoolean already does.

Some cases show the difference. With Active holding "1" and BusinessMonitor holding "False", today's code gives Activo true and NoMonitorNegocios false. The new code gives the same: TryParse fails on "1", double.TryParse yields 1.0, and Convert.ToBoolean makes it true.

With a document whose Active element is blank, today's code assigns the three strings, sets m_blnActivo to false through the failed TryParse, and throws a FormatException from double.Parse(""). The new code sees whitespace-only text, returns the current m_blnActivo, which is true on a fresh object, reads BusinessMonitor normally and assigns all fields. No exception is raised.

With BusinessMonitor holding "sim", today's code ends with all strings and Activo updated, the monitor flag false, and a generic FormatException. The new code throws a FormatException whose message includes 'sim' and the path ending in /BusinessMonitor. IdIndicador, Perfil, PerfilLocal, Activo and NoMonitorNegocios all keep their previous values.

ToXmlDoc does not change. It still writes "True"/"False" through bool.ToString under the same element names, so the stored format is untouched. The existing round-trip test checks that two profiles are read back and that one of them has PerfilLocal "Local", Activo false and NoMonitorNegocios true. It keeps passing because those texts still go through bool.TryParse. String element handling also stays as it is. Whatever XmlGetElementValue returns for a missing IdIDU or UserGroup still lands in the fields, only later. The collection keys profiles by IdIndicador and Perfil when inserting, and the read still sets both before the object reaches the collection.

Comments that the change makes false need mending. The header says booleans come back through bool.TryParse, which is now incomplete. The inline comment in FromXmlDoc about empty text throwing and strings already being assigned must go. The constructor comment should say that its defaults are what a read keeps for an absent flag. The doc comment on m_blnMonitorNegocios should mention the same fallback for BusinessMonitor.

Tests should pin several things. A document without a BusinessMonitor element reads with NoMonitorNegocios false. One with a blank Active element reads with Activo true. "1" and "0" still give true and false. Text such as "abc" raises FormatException with the element path in the message. After that failure, a previously filled object still holds its old IdIndicador, Perfil and flags.

@@ -2,7 +2,9 @@
  * Holds one profile's link to an indicator: the indicator id, the profile, the local profile and
  * two flags, and it starts active. FromXmlDoc reads and ToXmlDoc writes these as child elements
  * named by the XML_ constants beneath strParent/strSelf. Booleans go out as "True"/"False" and
- * come back through bool.TryParse. StdBEIDUPerfis builds its key from IdIndicador and Perfil when
+ * come back as "True"/"False" in any case or as a number (non-zero meaning true); an absent or
+ * blank flag keeps the value the object already holds, and an unreadable one raises a
+ * FormatException naming the element path without touching any field. StdBEIDUPerfis builds its key from IdIndicador and Perfil when
  * inserting, so changing either afterwards leaves the stored key stale.
  */
 using System;
@@ -23,7 +25,8 @@
 		private string m_strPerfilLocal = "";
 		private bool m_blnActivo = false;
 		/// <summary>
-		/// Surfaced as NoMonitorNegocios and serialized under BusinessMonitor.
+		/// Surfaced as NoMonitorNegocios and serialized under BusinessMonitor. When that element is
+		/// absent or blank on reading, the current value is kept.
 		/// </summary>
 		private bool m_blnMonitorNegocios = false;
 
@@ -98,7 +101,8 @@
 		public StdBEIDUPerfil() : base()
 		{
 			// Active by default; the business monitor flag stays false here, whereas
-			// StdBEIDUPerfis.InsereNovo defaults it to true.
+			// StdBEIDUPerfis.InsereNovo defaults it to true. These are also the values FromXmlDoc
+			// keeps on a fresh object when the Active or BusinessMonitor element is absent or blank.
 			this.m_blnActivo = true;
 		}
 
@@ -109,18 +113,22 @@
 		{
 			string strAux = strParent + "/" + strSelf;
 
-			this.m_strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDINDICADOR);
-			this.m_strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
-			this.m_strPerfilLocal = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFILLOCAL);
-			string strActivo = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_ACTIVO);
-			// TryParse handles "True"/"False" in any case; failing that, the text is read as a
-			// number with non-zero meaning true, so "1" gives true and "0" gives false. Empty or
-			// non-numeric text throws from double.Parse, leaving the string fields already
-			// assigned.
-			this.m_blnActivo = (bool.TryParse(strActivo, out this.m_blnActivo)) ? this.m_blnActivo : Convert.ToBoolean(double.Parse(strActivo));
+			// Everything is read and converted into locals first; the fields are only assigned once
+			// every value is known to be valid, so a bad element leaves the object untouched.
+			string strIdIndicador = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_IDINDICADOR);
+			string strPerfil = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFIL);
+			string strPerfilLocal = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_PERFILLOCAL);
 
-			string strMonitorNegocios = StdXmlHelper.XmlGetElementValue(objXmlDoc, strAux + "/" + XML_BUSINESSMONITOR);
-			this.m_blnMonitorNegocios = (bool.TryParse(strMonitorNegocios, out this.m_blnMonitorNegocios)) ? this.m_blnMonitorNegocios : Convert.ToBoolean(double.Parse(strMonitorNegocios));
+			// Absent or blank flags keep the current value (the constructor defaults on a fresh
+			// object); see ConverteBooleano for the accepted texts.
+			bool blnActivo = LerBooleano(objXmlDoc, strAux, XML_ACTIVO, this.m_blnActivo);
+			bool blnMonitorNegocios = LerBooleano(objXmlDoc, strAux, XML_BUSINESSMONITOR, this.m_blnMonitorNegocios);
+
+			this.m_strIdIndicador = strIdIndicador;
+			this.m_strPerfil = strPerfil;
+			this.m_strPerfilLocal = strPerfilLocal;
+			this.m_blnActivo = blnActivo;
+			this.m_blnMonitorNegocios = blnMonitorNegocios;
 		}
 
 		internal void ToXmlDoc(System.Xml.XmlDocument objXmlDoc, string strParent, string strSelf)
@@ -136,5 +144,42 @@
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_ACTIVO, this.m_blnActivo.ToString());
 			StdXmlHelper.XmlAddChildElement(objXmlDoc, strAux, XML_BUSINESSMONITOR, this.m_blnMonitorNegocios.ToString());
 		}
+
+		//------------------------------
+		//Metodos Privados
+		//------------------------------
+		private static bool LerBooleano(System.Xml.XmlDocument objXmlDoc, string strCaminho, string strElemento, bool blnDefeito)
+		{
+			string strOrigem = strCaminho + "/" + strElemento;
+			string strValor = StdXmlHelper.XmlGetElementValue(objXmlDoc, strOrigem);
+
+			return ConverteBooleano(strValor, blnDefeito, strOrigem);
+		}
+
+		private static bool ConverteBooleano(string strValor, bool blnDefeito, string strOrigem)
+		{
+			bool blnResultado;
+			double dblResultado;
+
+			// Absent or blank text: keep the value the caller already holds.
+			if (string.IsNullOrWhiteSpace(strValor))
+			{
+				return blnDefeito;
+			}
+
+			// "True"/"False" in any case, as written by ToXmlDoc.
+			if (bool.TryParse(strValor, out blnResultado))
+			{
+				return blnResultado;
+			}
+
+			// Numeric text, non-zero meaning true, so "1" gives true and "0" gives false.
+			if (double.TryParse(strValor, out dblResultado))
+			{
+				return Convert.ToBoolean(dblResultado);
+			}
+
+			throw new FormatException(string.Format("The value '{0}' of element '{1}' is not a valid boolean.", strValor, strOrigem));
+		}
 	}
 }
